Skill handling on the play screen is hard to follow. The selected skill is a bare int: 0 means no skill, 1 shatter, 2 transform and 3 replace, and these numbers are repeated across the tap handlers, the shake and stop-shake code, and the unlock list. The cell-tap handler also opens with two mirrored checks on the skill, and one of them does nothing. Each skill should be named in code while the ints carried by the skill events stay exactly as they are, and the tap handler should read as plain early exits. Behaviour must not change.

The field `m_skill` is declared as a plain `int` under the comment "技能ID". Its meaning lives only in comments and literals. `ShakePieces` fills it straight from `param.GetArgv<int>(0)`. `StopShakePieces` writes `0` into it. `OnImageClick` and `OnClickPiece` compare it with `0`, and the switch in `OnClickPiece` branches on `case 1:` and `case 2:`. A reader has to take the comment "m_skill 1 clears the cell (shatter) and 2 starts a transform; any other value, including 3, does nothing here" on trust to learn which number is which skill.

The same numbers appear again in `MergePieceEnd`. When a skill count grows, `skillList.Add(1)`, `Add(2)` and `Add(3)` build the list sent with "AnimationMove". A comment there says "1 shatter, 2 transform, 3 replace". So the mapping is written out in prose in two places and used as literals in about half a dozen. Nothing ties the `1` in the switch to the `1` in the unlock list. If someone reorders one of them, nothing in the code shows a mistake.

I want a small private enum nested in the class, with `None`, `Shatter`, `Transform` and `Replace`. I give each member its number explicitly, 0 through 3. The values are not arbitrary. They are what the ShakePieces sender puts in its first argument and what the AnimationMove receiver reads out of the list, so they need to stay fixed and be visible where the enum is declared. `m_skill` becomes that enum type. An enum field starts at its zero value, so a fresh component still begins with `None`, just as the int field began at 0.

I also considered private `const int` fields. They would name the numbers, but `m_skill` would stay an int and could still be compared with any literal. The switch would also look the same as before. With an enum, `switch (m_skill)` reads `case SkillType.Shatter:` and `m_skill = SkillType.None;` reads as "no skill". It also keeps anyone from comparing `m_skill` with a bare 2 again. The enum is private, as `m_skill` is, so nothing outside the class sees a new type.

Two boundaries keep their int form. The event argument is still read as an int. `ShakePieces` casts it with `(SkillType)param.GetArgv<int>(0)`, so whatever sends the event can keep passing 1, 2 or 3. The unlock list also stays a `List<int>`. Its entries become `(int)SkillType.Shatter` and so on, because the "AnimationMove" handler elsewhere most likely reads ints out of it. Turning it into a list of the enum would change what that receiver gets.

A cast from int to enum in C# is unchecked. A value outside 0 to 3 simply becomes an unnamed `SkillType` value. That matches today's behaviour, where such a value was kept in `m_skill`, blocked `OnImageClick`, and fell into the switch's `default: break;`. With the enum it still differs from `None`, still blocks image taps, and still reaches `default`. I update the `ShakePieces` comment to say that unnamed values are kept as they are, so nobody later adds a check that would change this.

The second problem is the start of `OnClickPiece`. After reading `id` and looking up `piece`, it tests `if (m_skill == 0)` and returns inside only when the cell is not empty. Then it tests `if (m_skill != 0)` and wraps all the skill work in that block. Consider the no-skill case with an empty cell. The first inner `return` is skipped, and the second condition is false, so the method ends without doing anything. Both no-skill paths therefore do nothing. The nested `GetPoint` check only looks as if it decides something. I plan to turn this into guard clauses. If no skill is selected, the method returns. If the cell is empty, it returns. After that the switch runs at method level instead of two levels deep. That removes one indentation level from the whole switch. The bodies of the two cases are otherwise left as they are.

The order of side effects matters here. `GetPieceByID(id)` still runs before any guard, as it does now, so its assertion still fires for an unknown id whether or not a skill is selected. Within each case I keep the calls in their current order. In the shatter case that is `UpdatePoint`, `UpdatePiece`, `ReduceShatteredCount`, the reset and particle events, the sound, `StopShakePieces`, and then the snapshot or the intro event. In the transform case it is `ReduceTransformCount`, "TransformBegin", the reset event, `StopShakePieces`, the sound, and then the snapshot or the intro event. I did not merge the repeated snapshot-or-"FinishMoveAnimation" tail, because that would mix a second kind of change into this one.

Two worked examples. ShakePieces arrives with argument 1, and the player taps cell 5, which holds 3. Today `m_skill` is 1. The first `if` is skipped, the second is entered, and the point is non-zero, so `case 1` shatters the cell. With the enum, `m_skill` is `SkillType.Shatter`. It is not `None`, the point is non-zero, and `case SkillType.Shatter` runs the same statements. Now take no skill and a tap on an empty cell 7. Today `m_skill == 0`, `GetPoint(7)` is 0, the inner `return` is skipped, `m_skill != 0` is false, and the method ends. With guard clauses, `m_skill == SkillType.None` returns at once. The outcome is the same: nothing happens.

The unlock list works the same way. When a multiple of 7 raises the shatter and replace counts but not transform, the list today is [1, 3]. With the enum it is [(int)SkillType.Shatter, (int)SkillType.Replace], which is still [1, 3]. The "AnimationMove" receiver gets the same values in the same order.

The remaining uses are straightforward. `OnImageClick` compares against `SkillType.None` instead of `0`. `StopShakePieces` assigns `SkillType.None`. The comment in the shatter case that says `StopShakePieces` sets the skill "back to 0" now says "back to None". The switch comment now names Shatter, Transform and Replace instead of 1, 2 and 3. The comment above the unlock list no longer spells out the number mapping, because the enum now holds it.

Nothing else in the file touches `m_skill`, and because it is private no other class can. Callers that add the component and call `OnImageClick(id)` directly still compile and behave the same. With no skill selected the tap goes through, and with a skill selected it is ignored as before. The public signatures of `OnImageClick` and `ShakePieces` do not change.

A test should pin down several things. Sending ShakePieces with 1, 2 and 3 and then tapping a filled cell should shatter, transform and do nothing, in that order. Tapping an empty cell in any mode should leave the model and the skill counts untouched. After a shatter or transform, an `OnImageClick` should be accepted again, which shows `StopShakePieces` reset the skill to `None`. A merge round that unlocks skills should send AnimationMove with the same int list as before, for example [1, 3] in the case above.

@@ -44,8 +44,21 @@
     //音效
     AudioClip m_voice;
 
+    /// <summary>
+    /// Skill ids carried as ints by the ShakePieces event and listed in the AnimationMove event;
+    /// the numbers are fixed because both events exchange them.
+    /// </summary>
+    private enum SkillType
+    {
+        // No skill is selected, so board taps go to OnImageClick.
+        None = 0,
+        Shatter = 1,
+        Transform = 2,
+        Replace = 3,
+    }
+
     //技能ID
-    int m_skill;
+    SkillType m_skill;
 
     //Pieces
     private IList<XUIPiece> m_pieces;
@@ -243,7 +256,7 @@
     {
         // While a skill is selected, board taps are ignored, and OnClickPiece handles the tap
         // instead.
-        if (m_skill != 0)
+        if (m_skill != SkillType.None)
         {
             return;
         }
@@ -382,70 +395,65 @@
         XUIPiece piece = this.GetPieceByID(id);
         
         //非技能点击
-        if (m_skill == 0)
-        {
-            // Without a skill, the handler stops here when the tapped cell is not empty.
-            if (Model.GetPoint(id) != 0)
-            {
-                return;
-            }
+        // Without a selected skill, board taps are handled by OnImageClick, so nothing is done
+        // here whether the cell is empty or not.
+        if (m_skill == SkillType.None)
+        {
+            return;
         }
 
         //技能点击
-        if (m_skill != 0)
-        {
-            //方块为0的情况下的非play操作
-            if (Model.GetPoint(id) == 0) {
-                // Skills act only on cells that hold a value.
-                return;
-            }
-
-            // m_skill 1 clears the cell (shatter) and 2 starts a transform; any other value,
-            // including 3, does nothing here.
-            switch (m_skill) {
-                //粉碎操作
-            case 1:
-                Model.UpdatePoint(id, 0);
-                piece.UpdatePiece();
-                Model.ReduceShatteredCount();
-                controller.SendEvent(XDefine.Event.ResetSkillButtons);
-                controller.SendEvent(XDefine.Event.ParticleAnimation, piece, m_particle);
-                if (Model.IsSoundCanPlay) {
-                    XGame.Controller.SendEvent("PlayMusic", "broken");
-                }
-                // StopShakePieces also sets m_skill back to 0, so the skill applies to one tap
-                // only.
-                this.StopShakePieces();
-                
-                // In the intro, a FinishMoveAnimation event with argument 0 is sent instead of
-                // taking a snapshot.
-                if (!Model.IsPushIntroPanel) {
-                    XGameFacade.Instance.Controller.GetModel<XDataModel>().Snapshot();
-                } else {
-                    XGame.Controller.SendEvent("FinishMoveAnimation", 0);
-                }
-                break;
-                //变换操作
-            case 2:
-                Model.ReduceTransformCount();
-                // The id and piece are handed to whatever handles TransformBegin; the model value
-                // is not changed here.
-                controller.SendEvent("TransformBegin", id, piece);
-                controller.SendEvent(XDefine.Event.ResetSkillButtons);
-                this.StopShakePieces();
-                if (Model.IsSoundCanPlay) {
-                    XGame.Controller.SendEvent("PlayMusic", "click");
-                }
-                
-                if (!Model.IsPushIntroPanel) {
-                    XGameFacade.Instance.Controller.GetModel<XDataModel>().Snapshot();
-                } else {
-                    XGame.Controller.SendEvent("FinishMoveAnimation", 0);
-                }
-                break;
-            default:
-                break;
-            }
+        //方块为0的情况下的非play操作
+        if (Model.GetPoint(id) == 0) {
+            // Skills act only on cells that hold a value.
+            return;
+        }
+
+        // Shatter clears the cell and Transform starts a transform; any other skill, including
+        // Replace, does nothing here.
+        switch (m_skill) {
+            //粉碎操作
+        case SkillType.Shatter:
+            Model.UpdatePoint(id, 0);
+            piece.UpdatePiece();
+            Model.ReduceShatteredCount();
+            controller.SendEvent(XDefine.Event.ResetSkillButtons);
+            controller.SendEvent(XDefine.Event.ParticleAnimation, piece, m_particle);
+            if (Model.IsSoundCanPlay) {
+                XGame.Controller.SendEvent("PlayMusic", "broken");
+            }
+            // StopShakePieces also sets m_skill back to None, so the skill applies to one tap
+            // only.
+            this.StopShakePieces();
+
+            // In the intro, a FinishMoveAnimation event with argument 0 is sent instead of
+            // taking a snapshot.
+            if (!Model.IsPushIntroPanel) {
+                XGameFacade.Instance.Controller.GetModel<XDataModel>().Snapshot();
+            } else {
+                XGame.Controller.SendEvent("FinishMoveAnimation", 0);
+            }
+            break;
+            //变换操作
+        case SkillType.Transform:
+            Model.ReduceTransformCount();
+            // The id and piece are handed to whatever handles TransformBegin; the model value
+            // is not changed here.
+            controller.SendEvent("TransformBegin", id, piece);
+            controller.SendEvent(XDefine.Event.ResetSkillButtons);
+            this.StopShakePieces();
+            if (Model.IsSoundCanPlay) {
+                XGame.Controller.SendEvent("PlayMusic", "click");
+            }
+
+            if (!Model.IsPushIntroPanel) {
+                XGameFacade.Instance.Controller.GetModel<XDataModel>().Snapshot();
+            } else {
+                XGame.Controller.SendEvent("FinishMoveAnimation", 0);
+            }
+            break;
+        default:
+            break;
         }
     }
 
@@ -582,16 +590,16 @@
             //赋值新数量
 			Model.UpdateSkillCounts();
 
-            // Holds the skill ids that grew: 1 shatter, 2 transform, 3 replace.
+            // Holds the int ids of the skills that grew, as the AnimationMove event expects them.
             List<int> skillList = new List<int>();
 		    if (Model.ShatteredCount > lastShatteredCount) {
-		        skillList.Add(1);
+		        skillList.Add((int)SkillType.Shatter);
 		    }
             if (Model.TransformCount > lastTransformCount) {
-                skillList.Add(2);
+                skillList.Add((int)SkillType.Transform);
             }
             if (Model.ReplaceCount > lastReplaceCount){
-                skillList.Add(3);
+                skillList.Add((int)SkillType.Replace);
             }
             //为进度条最大值
             m_slider.value = 1;
@@ -659,9 +667,9 @@
     /// </summary>
     public void ShakePieces(XEventParams param)
     {
-        // The skill id comes from the event argument and stays set until StopShakePieces clears
-        // it.
-        m_skill = param.GetArgv<int>(0);
+        // The skill id comes from the event argument as an int and stays set until
+        // StopShakePieces clears it; values other than the named skills are kept as they are.
+        m_skill = (SkillType)param.GetArgv<int>(0);
         foreach (XUIPiece piece in this.m_pieces)
         {
             // Only non-empty cells shake, which matches the cells OnClickPiece accepts in skill
@@ -685,7 +693,7 @@
     private void StopShakePieces()
     {
         // Clears the selected skill, so normal taps in OnImageClick work again.
-        m_skill = 0;
+        m_skill = SkillType.None;
         foreach (XUIPiece piece in this.m_pieces)
         {
             Animation anim = piece.GetComponent<Animation>();
